The spinner can only stop at its limits. For cyclic values such as minutes or angles, pressing up at the top should carry on from the bottom, and pressing down at the bottom should carry on from the top. Please add an opt-in setting for this, off by default so existing forms behave as they do now. ValueChanging handlers should be told the value the spinner will really land on, should still be able to cancel the step, and should be able to tell a wrapped step from an ordinary one, so a neighbouring field can be carried along. Existing code that builds the event arguments must keep compiling.

Both button overrides treat a limit as the end of the road. When a handler is attached, UpButton compares Value + Increment with Maximum; if the sum fits, the event carries the stepped value and Updating is true, otherwise NewValue stays equal to Value and Updating is false. Unless the handler cancels, the base step then runs, and the platform control holds the value at the limit. DownButton does the same against Minimum. Nothing lets a form say that its range is a cycle.

A handler can hardly build this well from outside. At the limit it receives NewValue equal to Value and Updating false, whichever button was pressed. With Minimum and Maximum in hand it can guess the direction from which limit Value sits on, but it would then have to cancel the step and assign Value itself from inside an event whose purpose is to announce a change. Any other handler would still have been told that nothing is about to move. The decision belongs in the two overrides, where the direction is known and the event arguments are built.

I add a boolean property called Wrap, false by default. The name and the default match what DomainUpDown in the same library already offers for its list of items, so someone setting up a form will recognise it. I mark it with DefaultValue(false), so the designer has no reason to write the setting out for spinners that leave it alone; that attribute needs the System.ComponentModel import.

The main choice is when a step counts as wrapping. I could wrap only when Value is already exactly on the limit, or whenever the step does not fit. The overrides already draw their line at whether the step fits, and Updating follows it, so I use the same line. That means a step from 9 with Increment 2 and Maximum 10 goes straight to Minimum and does not pause at 10. I also go to the opposite limit itself and do not carry the remainder over it: with decimal increments it is not obvious whether the two limits are one point or two neighbours, and landing on the limit is easy to predict.

Take a minutes spinner with Minimum 0, Maximum 59, Increment 1 and Value 59. Pressing up today computes 60, which does not fit, so the handler sees NewValue 59 with Updating false and the value remains 59. With Wrap on, the same press gives NewValue 0 and Updating true, and Value becomes 0 if the handler does not cancel. Pressing down at 0 today reports 0 with Updating false; with Wrap on it reports 59 with Updating true and moves there. At Value 30 both settings report 31 for up and hand over to the base step.

The handler also needs to know that a step wrapped, because that is the moment to carry into an hours field. Comparing NewValue with Value is not enough in general: in a range of 0 to 1 with Increment 1, going from 1 to 0 is either an ordinary step down or a wrapped step up. So the event arguments get a read-only Wrapping flag. Together with the comparison it settles the direction too, since a wrapped step that lowers the value can only have come from the up button. I add it through a three-argument constructor and keep the two-argument one, which reports no wrapping, so code that creates these arguments itself still compiles and means the same.

The order around the event matters. Whether the step wraps is worked out before the event is raised, and the assignment to the opposite limit comes after the Cancel check, so a veto stops a wrapped step just as it stops an ordinary one. A wrapped step must also work with no handler attached, which is why the test sits outside the ValueChanging check. It looks at the setting first, so with Wrap off and no handler, nothing is read or computed and the base step is reached directly, as now.

A few edges deserve care. If Minimum equals Maximum there is nowhere to go, so I require Minimum to be below Maximum; otherwise the event would claim an update that changes nothing. An Increment of zero always fits at the limit and so never wraps. Limits close to the ends of the decimal range can overflow the sum, which already happens today when a handler is attached; turning Wrap on exposes a spinner without a handler to the same thing. I accept that, since a cyclic range of that size makes little sense.

The comments have to follow. The opening description says that with no handler the base step runs unchanged, which is no longer the whole story once Wrap is on, and the worked examples in both overrides describe only the stopping behaviour. I extend each with the wrapping result, so the two outcomes can be read next to each other.

Tests should pin both directions at both settings: with Wrap off, the reported NewValue and Updating at each limit as they are now; with Wrap on, the opposite limit, Updating and Wrapping true, and the resulting Value, with and without a handler. One case should cancel a wrapped step and check that Value has not moved. Others should cover the step from 9 by 2 with limits 0 and 10, a range with equal limits, and an ordinary step with Wrap on, where Wrapping must be false.

@@ -2,9 +2,11 @@
  * Lets a ValueChanging handler see and veto each step of the up and down buttons. When a handler
  * is attached, each override works out the value one step would give, raises the event with that
  * value, and calls the base step only if Cancel is still false. With no handler attached, the base
- * NumericUpDown step runs unchanged.
+ * NumericUpDown step runs unchanged. With Wrap on, a step past one limit goes to the opposite
+ * limit instead of to the base step, with or without a handler, and the event reports that limit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CopyHierarchy.Forms {
@@ -16,46 +18,80 @@
         public delegate void ValueChangingEventHandler(object sender, ValueChangingEventArgs e);
         public event ValueChangingEventHandler ValueChanging;
 
+        private bool wrap = false;
+
+        /// <summary>
+        /// When true, a button step that would pass Maximum goes to Minimum,
+        /// and one that would pass Minimum goes to Maximum.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wrap {
+            get { return this.wrap; }
+            set { this.wrap = value; }
+        }
+
         // Attention!! セットすべき値はNewValueプロパティで参照すること，
         // Valuneプロパティは必ず前の値が返る。
         // NewValueをセットしたくない場合はe.Ccnel=Trueとする．
 
         public override void UpButton() {
+            bool wrapping = wrap && Minimum < Maximum && Value + Increment > Maximum;
+
             if (ValueChanging != null) {
                 decimal newValue = Value;
                 bool updating = false;
 
-                // The event fires even when the step would pass Maximum; then NewValue stays equal
-                // to Value and Updating is false. For example, Value 9, Increment 2 and Maximum 10
-                // give NewValue 9 and Updating false.
+                // The event fires even when the step would pass Maximum; without wrapping, NewValue
+                // then stays equal to Value and Updating is false. For example, Value 9, Increment 2
+                // and Maximum 10 give NewValue 9 and Updating false. With Wrap on and Minimum 0,
+                // they give NewValue 0 and Updating true.
                 if (Value + Increment <= Maximum) {
                     newValue += Increment;
                     updating = true;
+                } else if (wrapping) {
+                    newValue = Minimum;
+                    updating = true;
                 }
 
-                ValueChangingEventArgs e = new ValueChangingEventArgs(newValue, updating);
+                ValueChangingEventArgs e = new ValueChangingEventArgs(newValue, updating, wrapping);
                 ValueChanging(this, e);
 
                 if (e.Cancel) return;
             }
 
+            if (wrapping) {
+                Value = Minimum;
+                return;
+            }
+
             base.UpButton();
         }
         public override void DownButton() {
+            bool wrapping = wrap && Minimum < Maximum && Value - Increment < Minimum;
+
             if (ValueChanging != null) {
                 decimal newValue = Value;
                 bool updating = false;
                 // This mirrors UpButton against Minimum. For example, Value 1, Increment 2 and
-                // Minimum 0 report NewValue 1 with Updating false.
+                // Minimum 0 report NewValue 1 with Updating false. With Wrap on and Maximum 10,
+                // they report NewValue 10 with Updating true.
                 if (Value - Increment >= Minimum) {
                     newValue -= Increment;
                     updating = true;
+                } else if (wrapping) {
+                    newValue = Maximum;
+                    updating = true;
                 }
 
-                ValueChangingEventArgs e = new ValueChangingEventArgs(newValue, updating);
+                ValueChangingEventArgs e = new ValueChangingEventArgs(newValue, updating, wrapping);
                 ValueChanging(this, e);
 
                 if (e.Cancel) return;
+            }
+
+            if (wrapping) {
+                Value = Maximum;
+                return;
             }
 
             base.DownButton();
@@ -68,6 +104,7 @@
     public class ValueChangingEventArgs : EventArgs {
         private bool cancel;
         private readonly bool updating;
+        private readonly bool wrapping;
         private readonly decimal newValue;
 
         public bool Cancel {
@@ -81,9 +118,20 @@
             get { return this.newValue; }
         }
 
-        public ValueChangingEventArgs(Decimal newValue, bool updating) {
+        /// <summary>
+        /// True when the step passes one limit and NewValue is the opposite one.
+        /// </summary>
+        public bool Wrapping {
+            get { return this.wrapping; }
+        }
+
+        public ValueChangingEventArgs(Decimal newValue, bool updating)
+            : this(newValue, updating, false) {
+        }
+        public ValueChangingEventArgs(Decimal newValue, bool updating, bool wrapping) {
             this.cancel = false;
             this.updating = updating;
+            this.wrapping = wrapping;
             this.newValue = newValue;
         }
     }
